The draw by rarity can be limited to cards of no season or to cards of the current season. The draw of a card the player does not own yet and the draw by card type have no such option, so a caller who uses them without a pack cannot keep a card of some other season out of the result.

Both should accept the same optional seasonal setting, with the same meaning as in the rarity draw. Existing calls must keep drawing from the same cards as today, and the rarity draw must not change its results.

Three draws build a candidate list by walking cards and asking IsDrawable about each one. Only the rarity loop goes on to look at the season: with seasonal at 0 it skips any card whose seasonal value is not FilterEnum.None, and with seasonal above 0 it skips any card that does not match SeasonalManager.Instance.SeasonEnum. GetWeightedRandomCardNotOwn adds a card as soon as ownedCard is null and IsDrawable agrees, and GetWeightedRandomCardOfType does so once the cast to T succeeds and IsDrawable agrees. Apart from the pack, neither takes an argument through which a caller could state a season.

The cause is where the season rule lives. It sits in the body of one loop, while the rules every draw shares, meaning pack membership, level unlock and absence from generatedPack, sit in IsDrawable. When a pack is given, IsInclude probably holds the card to that pack's season already, so the gap matters mostly for draws made without a pack. There nothing narrows the season, and a card of a past or future event is as eligible as a regular one.

I move the two season tests into IsDrawable and hand it the seasonal value. Copying them into the other two loops would also work, but then three places would have to agree on what 0 and a positive number mean. A separate season method called by each loop is possible too, yet IsDrawable is already the single question all three ask, and each would have to remember a second one. On that helper I make the argument mandatory, so every draw has to state its choice of season.

For the public methods I keep the int convention instead of introducing an enum. The rarity draw already speaks it, and two vocabularies for one setting would be worse than a slightly terse number. The new parameter goes last and defaults to -1, which triggers neither test, so source that calls these methods with one or two arguments still compiles and filters as before. Any negative number behaves like -1, which is also how the rarity loop treats it now.

Take an unowned card whose seasonal value belongs to an event that is not running, already unlocked by level, with no pack and no generatedPack. Today GetWeightedRandomCardNotOwn() adds it to the candidates, and there is no way to ask otherwise. Afterwards the same call still adds it, because seasonal is -1. With seasonal: 0 the card is rejected because its season is not None, and with seasonal: 1 it is rejected because it differs from SeasonEnum. A card with FilterEnum.None passes at 0, and at 1 it fails while an event is running.

The rarity draw deserves a closer look, since its loop gets shorter. A card is still added only when the rarity matches, IsDrawable accepts it and the season fits, and cards are still visited in the same order, so the candidate list comes out identical. The one difference is that the season is now compared before the generatedPack lookup instead of after it. Both are plain conditions that must hold together, so their order does not alter which cards survive.

A narrower filter can leave no candidates, for instance when the player already owns every card of the current season. In that case the draw probably returns null, as it would for any other empty selection, and I do not fall back to another season: a caller who asked for one should not silently receive something else. If SeasonEnum is None while seasonal is positive, only cards of no season qualify, which matches what the rarity loop does now.

Tests should pin the three settings on both newly filtered draws, using one regular card, one of the current season and one of another season, all unowned and unlocked. With -1 all three must be eligible, with 0 only the regular one, and with 1 only the current one. For the type draw a card that is not a T must stay out under every setting. The rarity draw should go through the same three cases, to show that the shared check keeps its present selection, along with one case where generatedPack already holds the only seasonal match.

@@ -388,19 +388,10 @@
 			for (int i = 0, count = AllCardDatabase.Count; i < count; i++)
 			{
 				BaseCardData card = AllCardDatabase[i];
-				if (card.cardRarity != rarity || !IsDrawable(card, pack, generatedPack, checkLevelUnlock))
-				{
-					continue;
-				}
-				if (seasonal == 0 && card.seasonal != FilterEnum.None)
-				{
-					continue;
-				}
-				if (seasonal > 0 && card.seasonal != SeasonalManager.Instance.SeasonEnum)
-				{
-					continue;
-				}
-				candidates.Add(card);
+				if (card.cardRarity == rarity && IsDrawable(card, pack, generatedPack, checkLevelUnlock, seasonal))
+				{
+					candidates.Add(card);
+				}
 			}
 
 			if (tryUseExisting)
@@ -416,14 +407,16 @@
 
 		/// <summary>
 		/// A card the player does not own yet and that is not in generatedPack, drawn by weight.
-		/// </summary>
-		public static BaseCardData GetWeightedRandomCardNotOwn(CardPack pack = null, CardPack generatedPack = null)
+		/// seasonal: -1 any card, 0 only cards of no season, otherwise only cards of the current
+		/// season.
+		/// </summary>
+		public static BaseCardData GetWeightedRandomCardNotOwn(CardPack pack = null, CardPack generatedPack = null, int seasonal = -1)
 		{
 			List<BaseCardData> candidates = new List<BaseCardData>();
 			for (int i = 0, count = AllCardDatabase.Count; i < count; i++)
 			{
 				BaseCardData card = AllCardDatabase[i];
-				if (card.ownedCard == null && IsDrawable(card, pack, generatedPack, true))
+				if (card.ownedCard == null && IsDrawable(card, pack, generatedPack, true, seasonal))
 				{
 					candidates.Add(card);
 				}
@@ -432,15 +425,16 @@
 		}
 
 		/// <summary>
-		/// A card of the list that is a T, drawn by weight.
-		/// </summary>
-		public static T GetWeightedRandomCardOfType<T, TT>(List<TT> list, CardPack pack = null, CardPack generatedPack = null) where T : BaseCardData where TT : BaseCardData
+		/// A card of the list that is a T, drawn by weight. seasonal: -1 any card, 0 only cards of
+		/// no season, otherwise only cards of the current season.
+		/// </summary>
+		public static T GetWeightedRandomCardOfType<T, TT>(List<TT> list, CardPack pack = null, CardPack generatedPack = null, int seasonal = -1) where T : BaseCardData where TT : BaseCardData
 		{
 			List<BaseCardData> candidates = new List<BaseCardData>();
 			for (int i = 0, count = list.Count; i < count; i++)
 			{
 				T card = list[i] as T;
-				if (card != null && IsDrawable(card, pack, generatedPack, true))
+				if (card != null && IsDrawable(card, pack, generatedPack, true, seasonal))
 				{
 					candidates.Add(card);
 				}
@@ -481,13 +475,25 @@
 			return null;
 		}
 
-		private static bool IsDrawable(BaseCardData card, CardPack pack, CardPack generatedPack, bool checkLevelUnlock)
+		/// <summary>
+		/// The conditions every draw shares. seasonal: below 0 any card, 0 only cards of no season,
+		/// above 0 only cards of the current season.
+		/// </summary>
+		private static bool IsDrawable(BaseCardData card, CardPack pack, CardPack generatedPack, bool checkLevelUnlock, int seasonal)
 		{
 			if (!IsInclude(card, pack))
 			{
 				return false;
 			}
 			if (checkLevelUnlock && card.levelUnlock > Account.Instance.PlayerLevel)
+			{
+				return false;
+			}
+			if (seasonal == 0 && card.seasonal != FilterEnum.None)
+			{
+				return false;
+			}
+			if (seasonal > 0 && card.seasonal != SeasonalManager.Instance.SeasonEnum)
 			{
 				return false;
 			}
